The A5 VAT sale invoice always prints its item lines in the casing they are stored in. Shops that want them in capitals for legibility on small paper have no way to ask. Let the calling code choose the casing per report, with today's output as the default.

GetReportSource fetches the detail rows through one of two queries, depending on groupRowByItemAndUnit. Both queries accept a CharacterCasing argument, and both calls pass the literal CharacterCasing.Normal. So the data layer already takes a casing, but this report fixes it and a caller has nothing to set. What is missing is only a way to carry the caller's choice to those two calls.

I put the choice in a property on this class, initialised to CharacterCasing.Normal. The report is built with a parameterless constructor and then GetReportSource() with no arguments in the receipt view, the POS utility and the bill print panel, so a property leaves all of those calls valid and keeps them on Normal. A new argument on GetReportSource would also work, but the two calls already read invoiceNumber, reportLanguage and saleItemSortBy from the object, and casing belongs with them. Upper-casing the text in tableInvoiceDetail afterwards would mean guessing at column names and would duplicate what the queries are already parameterised for.

Both branches have to read the same value; otherwise the casing would change when row grouping is switched on. Take an invoice with an item stored as "Gauze roll" and a caller that wants capitals. Today both the grouped and the plain query receive Normal whatever the caller wants. With the property set to Upper, both receive Upper, and the line probably prints as "GAUZE ROLL". If the property is never touched, both still receive Normal, exactly as now. The property has to be set before GetReportSource runs, since the value is read when the rows are fetched.

How each query applies Upper and Lower, and to which columns, still has to be checked in DTO_Sal_InvoiceDetail; Thai text has no letter case, so I expect only Latin letters to change. A test should pin down that an untouched report passes Normal, and that Upper reaches the query both with groupRowByItemAndUnit set and with it clear.

@@ -19,6 +19,20 @@
     {
 
 
+        private CharacterCasing itemTextCasing = CharacterCasing.Normal;
+
+        /// <summary>
+        /// Casing requested from the detail query for the item lines, with or without row
+        /// grouping. The default is Normal. Set it before calling GetReportSource, because the
+        /// value is read when the detail rows are loaded.
+        /// </summary>
+        public CharacterCasing ItemTextCasing
+        {
+            get { return this.itemTextCasing; }
+            set { this.itemTextCasing = value; }
+        }
+
+
         public RPE_FORM_Sale_A5_VAT_Min()
             : base()
         {
@@ -51,11 +65,11 @@
             // grouped variant is used only when groupRowByItemAndUnit is set.
             if (this.groupRowByItemAndUnit)
             {
-                tableInvoiceDetail = dtoDetail.GetReportDataFromTable_GroupRow(this.invoiceNumber, CharacterCasing.Normal, this.reportLanguage, this.saleItemSortBy);
+                tableInvoiceDetail = dtoDetail.GetReportDataFromTable_GroupRow(this.invoiceNumber, this.itemTextCasing, this.reportLanguage, this.saleItemSortBy);
             }
             else
             {
-                tableInvoiceDetail = dtoDetail.GetReportDataFromTable(this.invoiceNumber, CharacterCasing.Normal, this.reportLanguage, this.saleItemSortBy);
+                tableInvoiceDetail = dtoDetail.GetReportDataFromTable(this.invoiceNumber, this.itemTextCasing, this.reportLanguage, this.saleItemSortBy);
             }
 
 
